When a position is added or imported in the production document editor, nothing moves the grid's focus to it, so the user has to find the new row before filling it in. The newest position should be the focused row afterwards, so data entry can continue there.

Both the add button and the import loop finish the same way: they assign the extended list to positionsBindingSource.DataSource and call ResetBindings(false). The grid redraws with the new row, but neither place touches gridView's focus. Since the whole list is swapped, the focus probably falls back to an early row or stays on an old one. On a long document the new empty row, with quantity and price 0, can then sit out of view, and the user has to look for it before choosing a material.

The two binding lines are identical in both places, so I put them in one helper that also moves the focus, rather than repeating the focus code twice. The new position is always appended, so its index in the list is items.Count - 1. That index is not necessarily a row handle, because the grid can show rows in a different order from the list. GetRowHandle does the translation, and using the raw index would focus the wrong row in a sorted grid.

Take a document with three positions. Pressing add now binds four items and leaves the focus wherever the grid puts it. With the helper, index 3 is translated to its handle and that row is focused. Importing two items into the same three binds four and then five items, so the focus ends on index 4, the last imported one. An import with no items never enters the loop body and so leaves the focus alone, which is why I keep the call inside the loop.

If a grid filter hides the new row, it has no valid handle, and the helper then leaves the focus as it is. Commands that act on the selected row will probably now act on the new one after an add or import, which is what I want. A test should pin down the focused position after an add, after an import of several items, and with the grid sorted in descending order.

@@ -205,8 +205,23 @@
                 NetUnitPrice = 0
             });
 
+            BindAndFocusLastPosition(items);
+        }
+
+        /// <summary>
+        /// Binds the grid to the given positions and focuses the last one, which is the newest. A
+        /// row hidden by a grid filter has no valid handle, and then the focus is not moved.
+        /// </summary>
+        private void BindAndFocusLastPosition(List<ProductionDocumentPositionDto> items)
+        {
             positionsBindingSource.DataSource = items;
             positionsBindingSource.ResetBindings(false);
+
+            var handle = gridView.GetRowHandle(items.Count - 1);
+            if (gridView.IsValidRowHandle(handle))
+            {
+                gridView.FocusedRowHandle = handle;
+            }
         }
 
         /// <summary>
@@ -254,8 +269,7 @@
                     PlannedDate = DateTime.Now
                 });
 
-                positionsBindingSource.DataSource = items;
-                positionsBindingSource.ResetBindings(false);
+                BindAndFocusLastPosition(items);
             }
         }
 
